The dialog tests check that the expected key lands in some row. They do not check the things a maintainer most fears breaking. Nobody verifies that the table gains exactly one row on creation and none on editing. Nobody verifies that the source row survives creation unchanged. Nobody verifies that a refused dialog leaves the table and its schedules alone.

The duplicate-key test claims a row's own key is not a duplicate, but never tries it. The schedule and empty-key refusals are only tried in one mode or one dialog. Close these gaps so a regression in any of them fails a test.

The tests build a small model from text. Table 1001 has two rows: 101 with key A-100 and 102 with key B-200. Tables 1002 and 1003 have one row each, 201 and 301. Each table has one schedule, 501 to 503, when Schedules is included. Each dialog test opens a form on one of those rows, sets a key and clicks its OK button. It then finds the written row with Written, which uses Single over the rows whose key parameter matches. It also counts ViewSchedule elements with Views to see whether creating copied the schedule.

That is a decent start, but Written only proves that exactly one row holds the new key. It says nothing about how many rows the table has in total. Suppose a dialog in create mode added the new row and also some stray copy with a different key. Or suppose it renamed the source row while claiming to create. Single would still find one C-300, and the test would pass. Only the Data test checks what happened to the source row, by reading kS_Id of 101 at the end. The Priority, Legend and Level tests check row.Id against the source id but never look at the source row afterwards.

I want a row count per table to sit beside the schedule count. WithoutTheTablesScheduleNothingIsWritten already counts rows inline with a FilteredElementCollector over (BuiltInCategory)1001. I lift that into a small helper next to Views, taking the document and the table number, and reuse it everywhere. The alternative would be to repeat the collector expression in every test. That is what the file does once already, and it reads poorly when it appears a dozen times.

With that helper, the four write tests each gain a row count, and the three that lacked one also gain a check on the source row. The first is that the table now holds one more row when creating and the same number when editing. For 1001 that is 3 or 2. For 1002 and 1003 it is 2 or 1. The second is that the source row's key is the old one when creating and the new one when editing. For the Priority dialog that means 102 reads B-200 or C-300. For Legend, 201 reads 01.01 or 02.01. For Level, 301 reads Level_1 or Level 2. That makes every dialog's test say what the Data test already says about its own source row.

For the Data dialog I go one step further. Creating is a copy-then-write, so the danger is that the write hits the original as well as the copy. Row 101 starts with tC_Color and tid_Name_Display_Schedules empty, because the Data string lists them with nothing after '='. After creating with colour "R1G2B3", 101 should still have an empty colour and an empty display text. After editing with "R4G5B6A0", 101 is the written row, so its colour is "R4G5B6A0" and its display text is filled.

The Legend test asserts that the "x" in tsv_Insert_Value is cleared on write. When creating, the cleared value belongs to the new row. The source row 201 should still hold "x". When editing, 201 is the written row and reads "". I pin that too, since a copy that clears the wrong row is exactly the kind of mistake this dialog invites.

ADuplicateKeyIsWarnedOfOnlyWhenAnotherRowHoldsIt has a name that promises two sides. Today it proves the warning for B-200 and the absence of a warning for D-400, which no row holds. The case the word "another" is about goes untested: editing row 101 and leaving its key as A-100. A check that compared against every row, including the one being edited, would pass today's test and still make every plain edit impossible.

So the test gains a middle step. It reopens the form on 101 with A-100 and expects no message box. It then expects the key to remain A-100. The test also stops short after the warning today. Following the empty-key test, I check three things there: the form is still visible, row 101 still reads A-100, and the form is then closed before a new one opens on the same row. Otherwise the first form lingers while the second writes. At the end the table must still hold two rows.

Create mode deserves its own duplicate case. Opening FormDB_Data on 101 with isCreate true and key B-200 must warn "Предупреждение" once. The form must stay visible, the table must stay at two rows and the schedules at three. A copy made before the check would show up as a third row or a fourth schedule. I also call Written for B-200 to confirm that exactly one row holds it. Written's Single is documented in the file as failing on zero or several matches, so that call alone is a full assertion.

PriorityDialogRefusesAnEmptyKey only runs in edit mode. It only checks that the display text of 102 stays empty. I turn it into a Theory over isCreate, like the write tests. The refusal must hold when creating too, and in that mode the meaningful damage is a copied row or schedule, not a changed display text. So besides the existing checks, both modes now expect 102's key to still be B-200, the table to hold two rows and the schedules to number three.

WithoutTheTablesScheduleNothingIsWritten covers only FormDB_Data. I switch its inline count to the helper and add a schedule count of zero, since the model there is built from Tables alone. I also check that 101 still reads A-100. The Priority dialog takes the document in the same way as the Data dialog and also copies a schedule when creating, so I add a sibling Fact for it. It uses row 102, key C-300 and create mode, and expects the form to stay open with two rows and no schedules. The Legend and Level dialogs take their schedule from DbSchedule.VSchedule rather than from the document, so the missing-schedule case means something different for them. I leave them out rather than guess. The comment on Schedules, which names the one test that leaves the schedules out, is widened to mention both.

The IFC legend test checks the caption "Ошибка" for a file holding "nothing here", but not that the template is left alone. A refused file that still overwrote rb_Template would pass. The initial template text depends on StBuild.PathOntology, a static that an earlier test may have set. So I do not assert a literal. I capture rb_Template.Text right after Show and expect it unchanged after the failed load. The later good load then still has to produce the two CRLF-terminated lines, so the capture costs nothing.

All of this only adds assertions or cases. No existing check is loosened, and every call is one the file already makes: the form constructors, Dialogs.Model, Click and Answer, FilteredElementCollector, LookupParameter through P, and Written. The only new member besides the two new tests is the private row-count helper.

@@ -36,8 +36,8 @@
             Row(301, 1003, "kL_IdLevel=Level_1 tC_Color= tC_Comments= tid_Name_Display_Schedules=");
 
         /// <summary>
-        /// There is one schedule per table. WithoutTheTablesScheduleNothingIsWritten leaves these
-        /// out.
+        /// There is one schedule per table. WithoutTheTablesScheduleNothingIsWritten and
+        /// WithoutTheTablesSchedulePriorityDialogWritesNothing leave these out.
         /// </summary>
         private const string Schedules =
             "<element id='501' class='ViewSchedule' schedule='1001'/><element id='502' class='ViewSchedule' schedule='1002'/><element id='503' class='ViewSchedule' schedule='1003'/>";
@@ -52,6 +52,13 @@
 
         // Копия ведомости остаётся только от новой строки
         private static int Views(Document doc) => new FilteredElementCollector(doc).OfClass(typeof(ViewSchedule)).ToElements().Count;
+
+        /// <summary>
+        /// Counts the rows of a table, so a test can tell a new row from a renamed one and see
+        /// that a refused dialog adds nothing.
+        /// </summary>
+        private static int Rows(Document doc, int table) =>
+            new FilteredElementCollector(doc).OfCategory((BuiltInCategory)table).ToElements().Count;
 
         [Theory, InlineData(true, "R1G2B3"), InlineData(false, "R4G5B6A0")]
         public void DataDialogWritesItsRow(bool isCreate, string color)
@@ -70,6 +77,8 @@
             Assert.Equal(isCreate, row.Id.IntegerValue != 101);
             // The model starts with three schedules, and only creating adds one.
             Assert.Equal(isCreate ? 4 : 3, Views(doc));
+            // Table 1001 starts with rows 101 and 102, and only creating adds a third.
+            Assert.Equal(isCreate ? 3 : 2, Rows(doc, 1001));
             Assert.Equal(color, P(row, "tC_Color"));
             // Labels come first, then the values after " = ", and empty fields keep their slot
             // between "; ".
@@ -77,6 +86,9 @@
             // "R1G2B3" gives red 1 and blue 3, and only creating registers the colour.
             Assert.Equal(isCreate, ColColors.Colors.Any(c => c.key_color == color && c.red_3dmodel == 1 && c.blue_3dmodel == 3 && c.visibility));
             Assert.Equal(isCreate ? "A-100" : "C-300", P(doc.GetElement(new ElementId(101)), "kS_Id"));
+            // Creating writes only the new row, so 101 keeps its empty colour and display text.
+            Assert.Equal(isCreate ? "" : color, P(doc.GetElement(new ElementId(101)), "tC_Color"));
+            Assert.Equal(isCreate, P(doc.GetElement(new ElementId(101)), "tid_Name_Display_Schedules") == "");
         }
 
         [Theory, InlineData(true), InlineData(false)]
@@ -91,6 +103,8 @@
             Assert.Equal(isCreate, row.Id.IntegerValue != 102);
             Assert.Equal(isCreate ? 4 : 3, Views(doc));
             Assert.Equal("Name: C-300; Comment: ", P(row, "tid_Name_Display_Schedules"));
+            Assert.Equal(isCreate ? 3 : 2, Rows(doc, 1001));
+            Assert.Equal(isCreate ? "B-200" : "C-300", P(doc.GetElement(new ElementId(102)), "kS_Id"));
         }
 
         [Theory, InlineData(true), InlineData(false)]
@@ -117,6 +131,10 @@
             // The "x" the row started with is cleared on write.
             Assert.Equal("", P(row, "tsv_Insert_Value"));
             Assert.Equal(@"02.01; Жилые\rОбщественные~ - 02.01", P(row, "tid_Name_Display_Schedules"));
+            Assert.Equal(isCreate ? 2 : 1, Rows(doc, 1002));
+            Assert.Equal(isCreate ? "01.01" : "02.01", P(doc.GetElement(new ElementId(201)), "ks_Id"));
+            // When creating, the source row keeps the "x" it started with.
+            Assert.Equal(isCreate ? "x" : "", P(doc.GetElement(new ElementId(201)), "tsv_Insert_Value"));
         }
 
         [Theory, InlineData(true), InlineData(false)]
@@ -141,17 +159,23 @@
             Assert.Equal(isCreate ? 4 : 3, Views(doc));
             // The two spaces before "Comment" are part of the expected text.
             Assert.EndsWith("Id: Level 2;  Comment: Второй", P(row, "tid_Name_Display_Schedules"));
-        }
-
-        [Fact]
-        public void PriorityDialogRefusesAnEmptyKey()
-        {
-            var doc = Dialogs.Model(Tables + Schedules);
-            var form = new FormDBDataPriority(doc.GetElement(new ElementId(102)), doc, null, false);
-            // An empty key gives one warning, the form stays open and the row is untouched.
+            Assert.Equal(isCreate ? 2 : 1, Rows(doc, 1003));
+            Assert.Equal(isCreate ? "Level_1" : "Level 2", P(doc.GetElement(new ElementId(301)), "kL_IdLevel"));
+        }
+
+        [Theory, InlineData(true), InlineData(false)]
+        public void PriorityDialogRefusesAnEmptyKey(bool isCreate)
+        {
+            var doc = Dialogs.Model(Tables + Schedules);
+            var form = new FormDBDataPriority(doc.GetElement(new ElementId(102)), doc, null, isCreate);
+            // An empty key gives one warning, the form stays open, the row is untouched and
+            // neither a row nor a schedule is added.
             Assert.Equal(new[] { "Предупреждение" }, Dialogs.Answer(() => Dialogs.Click(form, "Ok")));
             Assert.True(form.Visible);
             Assert.Equal("", P(doc.GetElement(new ElementId(102)), "tid_Name_Display_Schedules"));
+            Assert.Equal("B-200", P(doc.GetElement(new ElementId(102)), "kS_Id"));
+            Assert.Equal(2, Rows(doc, 1001));
+            Assert.Equal(3, Views(doc));
             form.Close();
         }
 
@@ -164,11 +188,39 @@
             form.tb_Key.Text = "B-200";
             // B-200 belongs to row 102, so it warns, while a key that no row holds is written.
             Assert.Equal(new[] { "Предупреждение" }, Dialogs.Answer(() => Dialogs.Click(form, "Ok")));
+            // The warned form stays open and the row keeps its key.
+            Assert.True(form.Visible);
+            Assert.Equal("A-100", P(row, "kS_Id"));
+            form.Close();
+
+            // The row's own key is no duplicate, so keeping A-100 is written without a warning.
+            form = new FormDB_Data(row, doc, null, false);
+            form.tb_Key.Text = "A-100";
+            Assert.Empty(Dialogs.Answer(() => Dialogs.Click(form, "Ok")));
+            Assert.Equal("A-100", P(row, "kS_Id"));
 
             form = new FormDB_Data(row, doc, null, false);
             form.tb_Key.Text = "D-400";
             Assert.Empty(Dialogs.Answer(() => Dialogs.Click(form, "Ok")));
             Assert.Equal("D-400", P(row, "kS_Id"));
+            Assert.Equal(2, Rows(doc, 1001));
+        }
+
+        [Fact]
+        public void CreatingWithAKeyAnotherRowHoldsIsWarned()
+        {
+            var doc = Dialogs.Model(Tables + Schedules);
+            var form = new FormDB_Data(doc.GetElement(new ElementId(101)), doc, null, true);
+            form.tb_Key.Text = "B-200";
+            // B-200 belongs to row 102, so creating warns and copies neither the row nor the
+            // schedule.
+            Assert.Equal(new[] { "Предупреждение" }, Dialogs.Answer(() => Dialogs.Click(form, "Ok")));
+            Assert.True(form.Visible);
+            Assert.Equal(2, Rows(doc, 1001));
+            Assert.Equal(3, Views(doc));
+            Written(doc, 1001, "kS_Id", "B-200");
+            Assert.Equal("A-100", P(doc.GetElement(new ElementId(101)), "kS_Id"));
+            form.Close();
         }
 
         [Fact]
@@ -179,7 +231,23 @@
             form.tb_Key.Text = "C-300";
             Dialogs.Click(form, "Ok");
             Assert.True(form.Visible);
-            Assert.Equal(2, new FilteredElementCollector(doc).OfCategory((BuiltInCategory)1001).ToElements().Count);
+            Assert.Equal(2, Rows(doc, 1001));
+            Assert.Equal(0, Views(doc));
+            Assert.Equal("A-100", P(doc.GetElement(new ElementId(101)), "kS_Id"));
+            form.Close();
+        }
+
+        [Fact]
+        public void WithoutTheTablesSchedulePriorityDialogWritesNothing()
+        {
+            var doc = Dialogs.Model(Tables);
+            var form = new FormDBDataPriority(doc.GetElement(new ElementId(102)), doc, null, true);
+            form.cb_Key.Text = "C-300";
+            Dialogs.Click(form, "Ok");
+            Assert.True(form.Visible);
+            Assert.Equal(2, Rows(doc, 1001));
+            Assert.Equal(0, Views(doc));
+            Assert.Equal("B-200", P(doc.GetElement(new ElementId(102)), "kS_Id"));
             form.Close();
         }
 
@@ -190,11 +258,14 @@
             var form = new FormDB_Legend(null, new List<string>(), false);
             var load = typeof(FormDB_Legend).GetMethod("From_Document_MouseClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
             form.Show();
+            var before = form.rb_Template.Text;
 
             StBuildStraux._Data_FileStructure = Path.GetTempFileName();
             File.WriteAllText(StBuildStraux._Data_FileStructure, "nothing here");
             // Only the final caption is checked, whatever boxes come before it.
             Assert.Equal("Ошибка", Dialogs.Answer(() => load.Invoke(form, new object[] { null, null })).Last());
+            // A refused file leaves the template as it was.
+            Assert.Equal(before, form.rb_Template.Text);
 
             // Only the enumeration statement, over its two lines, reaches the template, each line
             // ending in CRLF. The HEADER and IFCWALL lines are dropped.
